When frosted lyrics have no live scene under them, they always drop to no backdrop at all. A host that wants something else behind the words in that case has no way to say so and would have to rework the scene afterwards, inks included. Let the host choose which backdrop takes the place of the glass, with inks picked to suit it and the cover kept out of the words as today. Asking for frosted glass itself as the replacement should give no backdrop. Hosts that state no preference must see exactly what they see now.

Backed decides what happens to frosted words depending on what lies beneath them. A scene whose Backdrop is not LyricsBackdrop.Live is returned untouched. A frosted one over a live scene gets its LiveFilm from LiveCatalog. A frosted one with under equal to null is rewritten: Backdrop becomes LyricsBackdrop.Black, CoverInWords becomes false, and Inks are computed again from the artwork palette, s.LyricsInk and LyricsBackdrop.Black. That last branch names Black twice as a literal, so the replacement for the glass is fixed here and a host has no say in it.

A host could try to correct the result itself, but setting Backdrop on the returned scene is only half the job. The inks would still be the ones picked for Black, and the comment in this branch warns about precisely that kind of mismatch. So the host would also have to repeat the WordInks.Current call with the right palette and setting. WordInks.Current already takes the backdrop as an argument, which tells me the choice can be carried through at this point, and that backdrop and inks belong together in one step.

I therefore want Backed to accept an optional backdrop, bare, used only when nothing live is underneath. I considered taking the replacement from NeedleSettings, but that would mean a new stored setting, and the need is about where the words are drawn rather than about a saved preference. I make it nullable with null as the default, so that leaving it out means no preference and the old outcome. The rewriting moves into a small private helper, Bare, which settles the backdrop once and uses the same value for Backdrop and for the inks, so the two cannot drift apart.

The one value that needs a decision is LyricsBackdrop.Live. If a host passed it as the replacement, the scene would come back still frosted with no live scene to show through, which is the very state this branch exists to leave. Throwing seems too harsh for something that only affects how words look, and probably runs while a frame is being prepared. So Bare treats Live like no preference and settles on Black. CoverInWords stays false for every replacement: it is switched off today when the glass goes, and I have no ground here for turning it back on for some backdrops.

Take a scene with Backdrop Live and under null. Today the result has Backdrop Black, CoverInWords false and inks for Black, whatever the host would like. With bare left out, the new code gives the same three values. With bare set to some backdrop other than Live or Black, the result carries that backdrop, CoverInWords false and inks computed for that backdrop. With bare set to Live, it is Black again with inks for Black. If under holds a kind, bare is never consulted and the scene keeps its glass and takes that kind's film as before.

The existing callers keep compiling, since the desktop words and the lock controller both pass three arguments. The desktop words also wrap one Backed call inside another, the inner one with null for under. A host nesting calls like that has to give its preference to the first call that meets null: once the backdrop is no longer Live, any later call returns the scene through the early exit and ignores bare. That is the right behaviour, because a scene already settled should not be settled twice, but it is easy to trip over when adopting the option.

A test should pin down that a frosted scene with null under and no preference still gives Black with CoverInWords false, that a chosen backdrop shows up in both Backdrop and the inks, and that choosing Live gives Black. Two more cases guard the limits: a scene that is not frosted comes back unchanged even when bare is given, and a frosted scene over a live kind keeps Backdrop Live whatever bare says. The comparison of inks should be against WordInks.Current called with the same palette and setting, not against fixed colours.

@@ -44,21 +44,38 @@
     public static Lyrics.LyricsStyle Drawn(NeedleSettings s, string licence)
         => LyricsLook.Drawn(LyricsLook.Style(s.LyricsStyle), licence);
 
-    /// Frosted words keep their glass only over a live scene, taking its film;
-    /// with nothing live under them they fall back to no backdrop.
+    /// <summary>
+    /// Frosted words keep their glass only over a live scene, taking its film; with nothing live
+    /// under them they fall back to the backdrop the host names, or to no backdrop if it names
+    /// none.
+    /// </summary>
+    /// <param name="bare">
+    /// What takes the place of the glass when nothing live lies beneath. Frosted cannot stand in
+    /// for itself, so naming it gives no backdrop.
+    /// </param>
     public static LyricsScene Backed(LyricsScene scene, NeedleSettings s,
-        LiveSceneKind? under) {
+        LiveSceneKind? under, LyricsBackdrop? bare = null) {
         // Only Frosted depends on what lies beneath; every other backdrop passes through
         // unchanged.
         if (scene.Backdrop != LyricsBackdrop.Live) return scene;
-        // With no live scene the inks are recomputed for Off too, since inks chosen for frosted
-        // glass would sit on the bare wallpaper.
-        if (under is not { } k)
-            return scene with {
-                Backdrop = LyricsBackdrop.Black, CoverInWords = false,
-                Inks = WordInks.Current(LyricsScene.Palette(scene.Artwork),
-                    s.LyricsInk, LyricsBackdrop.Black)
-            };
+        if (under is not { } k) return Bare(scene, s, bare);
         return scene with { LiveFilm = (float)LiveCatalog.LyricsFilm(k) };
     }
+
+    /// <summary>
+    /// Takes the glass away from a frosted scene. The inks are recomputed along with the backdrop,
+    /// since inks chosen for frosted glass would not suit what replaces it.
+    /// </summary>
+    private static LyricsScene Bare(LyricsScene scene, NeedleSettings s,
+        LyricsBackdrop? asked) {
+        // Glass with nothing live behind it is the very case being left here.
+        var backdrop = asked is { } b && b != LyricsBackdrop.Live
+            ? b
+            : LyricsBackdrop.Black;
+        return scene with {
+            Backdrop = backdrop, CoverInWords = false,
+            Inks = WordInks.Current(LyricsScene.Palette(scene.Artwork),
+                s.LyricsInk, backdrop)
+        };
+    }
 }
